Several tooling tests point process-wide environment variables at a throwaway folder, and the two container tests do not reliably put them back. The variable is changed before the guarded part of the test begins, and it is restored only after a container stop that can itself fail. One broken test can therefore leave every later test in the process using the wrong folder. Any tooling test that changes an environment variable should leave it exactly as found, including unset, however the test ends. That guarantee needs a case of its own, and every existing check must stay.

Four tests here change a process environment variable: the two container tests change DOCKER_STANDIN_HOME, the download page test changes PATH, and the widget package test changes XDG_DATA_HOME. Each repeats the same pattern by hand: read the old value into a local, set the new one, and write the old one back in a finally. The pattern is only as good as its placement, and in the container tests the placement is wrong in two ways.

The first is at the start. In the dev container test, the variable is set, and then a folder is made and a .devcontainer directory is created inside it, with no try open yet. If either step throws, nothing restores the variable. The container card test has the same gap: NewViewModel and the assignment of the image and command sit between the set and the try.

The second is at the end. Both container tests clean up first and restore afterwards, inside the same finally. In the dev container test, StopDevContainerCommand runs before SetEnvironmentVariable; in the card test, a loop stops every remaining card before it. If a stop throws, the rest of the finally is skipped and the variable keeps the test's folder. This is also the moment a stop is most likely to fail, because the finally often runs after the engine has already misbehaved.

Take a run where DOCKER_STANDIN_HOME is unset at the start. The saved value is null, and the variable becomes the docker-records folder. Suppose an assertion fails and the stop in finally then throws too. Under the present lines the restoring call is never reached, so the variable still names docker-records when the next test starts. Under the new lines the exception leaves the finally, the scope declared at the top of the method is disposed on the way out, and the variable is null again, which means unset.

The smallest repair would be to move each try up and put the restore ahead of the stops. The second half of that is wrong, though. The stop probably needs the same records folder the container was started under, so the variable must still hold the test's value while the cleanup runs. Nesting a second try/finally around the first would get the order right, but it adds another indentation level to tests that are already long, and the next test to copy the pattern could still get it wrong.

So I tie the restore to a small disposable, ScopedEnvironmentVariable, whose constructor reads the old value and sets the new one and whose Dispose writes the old one back. With a using declaration, the scope runs to the end of the method. The cleanup finally in the container tests therefore completes, or throws, while the variable is still set, and the restore comes after it in both cases. The gap at the start closes as well, since everything after the declaration is covered without a try.

Evaluation order matters in the constructor call. NewFolder runs as an argument, before the constructor body, so if it throws the variable has not been touched and there is nothing to undo. Inside the constructor, reading comes before setting, so the saved value is always the one that was there before. If the set itself fails, no object exists to dispose, and the variable should not have changed either.

The container tests keep their try and finally, because stopping what they started is a separate duty from restoring the variable. Only the restoring call leaves those blocks. In the dev container test the comment about finally still describes the stop correctly, so it can stay. The comment at the set does need new wording, because the variable is no longer put back in finally.

The download page and widget package tests are a different matter. There the set is immediately followed by the try, and the restore is the only statement in the finally, so I see no leak in them today. I still move them to the scope, because two ways of doing the same thing in neighbouring tests is how the weaker one gets copied. Their try blocks then have no remaining purpose, so the bodies move out one level with their statements and assertions in the same order.

PATH is the one case where the new value is built from the old one. With PATH at /usr/bin, the present lines save that string and set the opener folder, the separator and /usr/bin. Under the new lines the argument reads PATH itself to build the same string, and the constructor then reads it again to save it. Nothing changes it in between, so the opener folder comes first for the test and PATH is /usr/bin again afterwards.

In the widget test, NewFolder("data") is called once for the variable and once for the registry path, and I keep both calls in that order. The registry files have to land under the data home the view model reads, so the test already depends on both calls naming the same folder. The uninstall assertions at the end still run while XDG_DATA_HOME points there.

Restoring correctly is now a single piece of behaviour, so it deserves its own case instead of being exercised only when something else breaks. The case opens an outer scope that puts a made-up variable into a known state, then calls a body that opens an inner scope, checks that the value is "during", and throws InvalidOperationException. After the throw the variable must equal what the outer scope set. It runs once with "before" and once with null, since an unset variable is the likelier state for DOCKER_STANDIN_HOME and a restore that handled only real strings would miss it. The outer scope also means the case leaves nothing behind.

The body is a local function returning void, because a lambda that only throws can fit more than one overload of Assert.Throws. The helper is a private nested class, so nothing outside the test class can come to depend on it. The class is partial, so I still have to check that no other part already declares that name.

What this does not solve is two tests changing the same variable at the same moment. The environment belongs to the whole process, and a scope restores in time, not per thread. Tests in one class normally run one after another under xUnit, so the tests here do not overlap each other; a different class reading PATH in parallel is exposed exactly as it is today. Beyond that, the opening comment that describes saving and restoring in finally has to change, because it would otherwise teach the pattern I am replacing.

@@ -4,7 +4,7 @@
  * engine, a shell and the system opener. Each test writes a small project into a fresh folder,
  * initializes the view model on it and drives commands in the order a user would. Several tests
  * first check the message shown when a precondition is not met. Tests that change process
- * environment variables save the old value and restore it in finally. Waits on slow tools are
+ * environment variables hold a scope that restores the old value on exit. Waits on slow tools are
  * bounded by WaitAsync or a cancellation token.
  */
 using System.IO.Compression;
@@ -237,10 +237,9 @@
     [Fact]
     public async Task Dev_container_starts_shows_its_logs_and_runs_a_shell_command_in_the_workspace()
     {
-        var savedRecords = Environment.GetEnvironmentVariable("DOCKER_STANDIN_HOME");
-        // The environment variable points at a fresh folder and is put back in finally, so other
-        // tests keep their own value.
-        Environment.SetEnvironmentVariable("DOCKER_STANDIN_HOME", NewFolder("docker-records"));
+        // The environment variable points at a fresh folder until the method is left, which is
+        // after the stop in finally, so other tests keep their own value.
+        using var records = new ScopedEnvironmentVariable("DOCKER_STANDIN_HOME", NewFolder("docker-records"));
         var folder = NewFolder("devcontainer");
         Directory.CreateDirectory(Path.Combine(folder, ".devcontainer"));
         // The definition gives only a name and an image.
@@ -285,15 +284,13 @@
             // Stopping again in finally keeps a failed assertion from leaving the container
             // running.
             await vm.StopDevContainerCommand.ExecuteAsync(null);
-            Environment.SetEnvironmentVariable("DOCKER_STANDIN_HOME", savedRecords);
         }
     }
 
     [Fact]
     public async Task Container_card_shows_the_engines_state_after_a_stop_and_a_start()
     {
-        var savedRecords = Environment.GetEnvironmentVariable("DOCKER_STANDIN_HOME");
-        Environment.SetEnvironmentVariable("DOCKER_STANDIN_HOME", NewFolder("docker-cards"));
+        using var records = new ScopedEnvironmentVariable("DOCKER_STANDIN_HOME", NewFolder("docker-cards"));
         var vm = NewViewModel();
         (vm.NewContainerImage, vm.NewContainerCommand) = ("alpine:3", "sleep 60");
         try
@@ -318,7 +315,6 @@
             // ToList copies the cards first, because stopping reads LiveContainers again while the
             // loop runs.
             foreach (var container in vm.LiveContainers.ToList()) await vm.StopLiveContainerCommand.ExecuteAsync(container);
-            Environment.SetEnvironmentVariable("DOCKER_STANDIN_HOME", savedRecords);
         }
     }
 
@@ -349,72 +345,94 @@
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {opened}\n");
         // The script needs execute permission to be run as the opener.
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var savedPath = Environment.GetEnvironmentVariable("PATH");
-        // Prepending the folder makes this opener the first one found on PATH, and the old PATH is
-        // restored in finally.
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + savedPath);
-        try
-        {
-            NewViewModel().OpenDevToolDownloadPageCommand.Execute(new DevToolCatalogEntry { Name = "Fake tool", DownloadPage = "https://example.org/fake-tool" });
-            // The opener runs in another process, so the test spins for up to ten seconds until
-            // the file exists and has content.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, TimeSpan.FromSeconds(10)));
-            Assert.Equal("https://example.org/fake-tool", File.ReadAllText(opened).Trim());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", savedPath);
-        }
+        // Prepending the folder makes this opener the first one found on PATH until the test ends.
+        using var path = new ScopedEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        NewViewModel().OpenDevToolDownloadPageCommand.Execute(new DevToolCatalogEntry { Name = "Fake tool", DownloadPage = "https://example.org/fake-tool" });
+        // The opener runs in another process, so the test spins for up to ten seconds until
+        // the file exists and has content.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, TimeSpan.FromSeconds(10)));
+        Assert.Equal("https://example.org/fake-tool", File.ReadAllText(opened).Trim());
     }
 
     [Fact]
     public async Task Widget_package_from_the_registry_is_installed_kept_for_the_next_start_and_uninstalled()
     {
-        var savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        // The data home points at a fresh folder and is restored in finally, so installed packages
-        // land there.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder("data"));
-        try
-        {
-            // The registry gets three files: a valid package, a package whose manifest has no id
-            // and reuses the type Button, and a file that is not a zip.
-            var registry = Directory.CreateDirectory(Path.Combine(NewFolder("data"), "Lorlato", "pkgs")).FullName;
-            WriteWidgetPackage(Path.Combine(registry, "spin-dial.axwidget"),
-                """{ "id": "spin-dial", "type": "SpinDial", "displayName": "Spin dial", "avaloniaControl": "ProgressBar", "version": "1.0.0", "properties": [ { "name": "Value", "type": "int" } ] }""");
-            WriteWidgetPackage(Path.Combine(registry, "taken.axwidget"), """{ "type": "Button", "displayName": "Taken", "htmlTag": "b" }""");
-            File.WriteAllText(Path.Combine(registry, "junk.axwidget"), "not a zip");
-            var vm = NewViewModel();
-            var catalog = _provider.GetRequiredService<IWidgetCatalog>();
-
-            // The file that is no package is logged and the others are offered, each as it validates.
-            vm.ToggleWidgetSdkPanelCommand.Execute(null);
-            Assert.Contains("junk.axwidget", vm.SystemLogsText);
-            // Order sorts the labels, so the assertion does not depend on the order in which files
-            // are read.
-            Assert.Equal(["Button Invalid", "SpinDial Valid"], vm.AvailableWidgetRegistryPackages.Select(p => $"{p.Type} {p.StatusText}").Order());
-            var offered = vm.AvailableWidgetRegistryPackages.Single(p => p.Type == "SpinDial");
-            Assert.Equal("1 property", offered.PropertyCountText);
-            // Installing registers the type in the widget catalog and adds one installed package.
-            vm.InstallWidgetPackageCommand.Execute(offered);
-            Assert.True(offered.IsInstalled, vm.StatusMessage);
-            Assert.NotNull(catalog.Find("SpinDial"));
-            var installed = Assert.Single(vm.WidgetPackages);
-
-            // A workspace opened afterwards offers the installed type in its widget list.
-            Assert.Contains((await OpenAsync()).FilteredWidgets, w => w.Type == "SpinDial");
-            var unpacked = installed.BundleDirectory;
-            Assert.True(File.Exists(Path.Combine(unpacked, "spin-dial.axaml")));
-            // Uninstalling removes the unpacked bundle directory and unregisters the type from the
-            // catalog.
-            vm.UninstallWidgetPackageCommand.Execute(installed);
-            Assert.Empty(vm.WidgetPackages);
-            Assert.False(Directory.Exists(unpacked));
-            Assert.Null(catalog.Find("SpinDial"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
-        }
+        // The data home points at a fresh folder until the test ends, so installed packages land
+        // there.
+        using var dataHome = new ScopedEnvironmentVariable("XDG_DATA_HOME", NewFolder("data"));
+        // The registry gets three files: a valid package, a package whose manifest has no id
+        // and reuses the type Button, and a file that is not a zip.
+        var registry = Directory.CreateDirectory(Path.Combine(NewFolder("data"), "Lorlato", "pkgs")).FullName;
+        WriteWidgetPackage(Path.Combine(registry, "spin-dial.axwidget"),
+            """{ "id": "spin-dial", "type": "SpinDial", "displayName": "Spin dial", "avaloniaControl": "ProgressBar", "version": "1.0.0", "properties": [ { "name": "Value", "type": "int" } ] }""");
+        WriteWidgetPackage(Path.Combine(registry, "taken.axwidget"), """{ "type": "Button", "displayName": "Taken", "htmlTag": "b" }""");
+        File.WriteAllText(Path.Combine(registry, "junk.axwidget"), "not a zip");
+        var vm = NewViewModel();
+        var catalog = _provider.GetRequiredService<IWidgetCatalog>();
+
+        // The file that is no package is logged and the others are offered, each as it validates.
+        vm.ToggleWidgetSdkPanelCommand.Execute(null);
+        Assert.Contains("junk.axwidget", vm.SystemLogsText);
+        // Order sorts the labels, so the assertion does not depend on the order in which files
+        // are read.
+        Assert.Equal(["Button Invalid", "SpinDial Valid"], vm.AvailableWidgetRegistryPackages.Select(p => $"{p.Type} {p.StatusText}").Order());
+        var offered = vm.AvailableWidgetRegistryPackages.Single(p => p.Type == "SpinDial");
+        Assert.Equal("1 property", offered.PropertyCountText);
+        // Installing registers the type in the widget catalog and adds one installed package.
+        vm.InstallWidgetPackageCommand.Execute(offered);
+        Assert.True(offered.IsInstalled, vm.StatusMessage);
+        Assert.NotNull(catalog.Find("SpinDial"));
+        var installed = Assert.Single(vm.WidgetPackages);
+
+        // A workspace opened afterwards offers the installed type in its widget list.
+        Assert.Contains((await OpenAsync()).FilteredWidgets, w => w.Type == "SpinDial");
+        var unpacked = installed.BundleDirectory;
+        Assert.True(File.Exists(Path.Combine(unpacked, "spin-dial.axaml")));
+        // Uninstalling removes the unpacked bundle directory and unregisters the type from the
+        // catalog.
+        vm.UninstallWidgetPackageCommand.Execute(installed);
+        Assert.Empty(vm.WidgetPackages);
+        Assert.False(Directory.Exists(unpacked));
+        Assert.Null(catalog.Find("SpinDial"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("before")]
+    public void Environment_variable_is_put_back_when_the_code_that_changed_it_throws(string? before)
+    {
+        const string name = "LORLATO_TESTS_SCOPED_VARIABLE";
+        using var outer = new ScopedEnvironmentVariable(name, before);
+
+        void Body()
+        {
+            using var inner = new ScopedEnvironmentVariable(name, "during");
+            Assert.Equal("during", Environment.GetEnvironmentVariable(name));
+            throw new InvalidOperationException();
+        }
+
+        Assert.Throws<InvalidOperationException>(Body);
+        // Null stands for a variable that was not set, and it must be unset again.
+        Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+    }
+
+    /// <summary>
+    /// Sets a process environment variable and puts its old value back when disposed. Null means
+    /// the variable is not set.
+    /// </summary>
+    private sealed class ScopedEnvironmentVariable : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _saved;
+
+        public ScopedEnvironmentVariable(string name, string? value)
+        {
+            _name = name;
+            _saved = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _saved);
     }
 
     /// <summary>
